The outbound referral endpoints each carry their own handwritten version of the same opening: load the referral, answer not-found, check access, then carry on. Any change to that order has to be made in four places. The endpoints that prefill an unsaved referral likewise each set division defaults and dates separately, and read the clock twice, so the issue date and valid start date can disagree, even by a calendar day around midnight. Each rule should live in one place, and both dates on a prefilled referral should be identical. Statuses, check order and routes stay as they are.

Get, Put, Copy and Delete all begin the same way. They call finder.SafeLoad for a ReferralOutboundBLL, return a not-found response if the result is null, run CheckEntityAccess, and return its response if it is not null. Only after that does each one do its own work. The four versions agree today, but only because someone has kept them in step by hand. Delete even calls its loaded referral lab, which shows how loosely they are tied together.

The order matters, because the null check has to come before CheckEntityAccess. That method reads entity.PatientId.Value and entity.Encounter.DivisionId.Value, so it cannot run on a missing referral. A comment in Get also says that an unknown id should give not-found rather than forbidden. A rule like that is better stated once, in code that every endpoint passes through, than remembered in four.

The second repetition is in the endpoints that build a referral without storing it. The one that starts from an encounter and Copy both call SetDefaultPrefs with the division of the referral's encounter, assign DateIssued, assign ValidStartDate, and return an OK response with the mapped model. Apart from the variable name, the statements are the same.

There is a small real defect in that second block. DateIssued and ValidStartDate are each assigned from their own read of timeSvc.Now. The intent is plainly one moment, since the comment there says both dates start at the service clock's current time. If the service returns a live clock, which is probably the case, the two values differ by however long passes between the statements. Usually that is nothing anyone would notice, but around midnight it changes the calendar day.

Take a copy request where the first read gives 14 March 23:59:59.999 and the second gives 15 March 00:00:00.000. Under the present lines the prefilled referral is issued on 14 March and valid from 15 March. With a single reading held in a local, both dates are 14 March 23:59:59.999. The same applies to a referral built from an encounter, because it has the same pair of assignments.

For the first repetition I want a private method, WithReferral, that takes the id and a function from the loaded referral to a response. It loads, answers not-found, applies CheckEntityAccess, and only then calls the function. Get shrinks to one statement, and Put, Copy and Delete keep just the part that is their own. Passing a lambda is not foreign to this class either, since the response adapter in Put already receives one for mapping the saved referral.

The obvious alternative is to stay with the convention CheckEntityAccess uses, where null means carry on, and have a loader return a response with the referral in an out parameter. That works, but every endpoint would still need a declaration, a call, and an if block that returns early, and forgetting that block would still compile. With the function form, the endpoint's own work simply cannot run unless both checks have passed. An action filter would move the rule further away, and it would have to find the id in a route value for some endpoints and in a model for others.

I am leaving model validation inside Put and Delete instead of moving it into the shared method. Get and Copy have no model, so it would become an optional step. More importantly, the update and delete models are separate types, and whether they share a base that declares Validate and that CreateBadRequestResponse accepts still has to be checked. Keeping the condition with the concrete model in hand avoids assuming anything, and it still runs after the access check because it sits inside the function.

For the second repetition, UnsavedReferralResponse takes the freshly built referral, applies the division default prefs, reads the clock once, assigns both dates and returns the OK response. The encounter endpoint has to call it after InitRefOut, because the division is read through the referral's own Encounter, and I keep a comment saying so. Copy calls it right after CopyTo. The prefs are still applied before the dates, so if SetDefaultPrefs happens to touch a date, the clock value still wins as it does now.

As an example of what must not move, consider a Put whose body has ReferralOutboundId 42 when no such referral exists, and whose other fields are also invalid. Today it gets the not-found response for 42, because the load precedes the ModelState test. Under the new lines WithReferral is called with 42, SafeLoad gives null, and the same not-found response comes back without the function ever running. If 42 exists but access is refused, the forbidden response from CheckEntityAccess comes back, again before validation.

Put and Delete read model.ReferralOutboundId.Value to get the id, and that stays an argument evaluated before anything else. A request without the id therefore fails at the same point as before. That is a separate question from repetition, and I do not want to fold a change of response into this work. Delete also keeps its own ending: an error from the service goes through the adapter, and success returns an OK response around a null cast to object.

A few things have to follow along. Func needs the System namespace, so that import joins the others. The comment at the top of the file describes the order and the date stamping endpoint by endpoint, so it should name the two shared methods and say that one reading serves both dates. The summary on timeSvc should say the same. CheckEntityAccess is protected, so a derived class might use it, and it keeps its name, signature and behaviour. Both new methods are private, so Web API does not treat them as actions.

The tests worth having pin the order first. For Get, Put, Copy and Delete, a finder that returns null should give not-found with access never consulted, and a refused access check should give forbidden. For Put and Delete, that refusal should hold even when the model is invalid, and the service should receive no call. An invalid model on an accessible referral should still give bad request.

The date fix deserves its own test, with a fake clock that returns a later value on each read. For both builder endpoints DateIssued and ValidStartDate should be equal, and the clock should be read once. With the present lines such a test fails, since the second assignment gets the later value. For Copy, a source referral with old dates should also confirm that neither of them survives into the result.

@@ -1,13 +1,15 @@
 /*
  * Exposes outbound referrals over HTTP: read, create, update and delete, plus two endpoints that
  * build a prefilled referral, either from an encounter or as a copy of an existing one. Endpoints
- * that start from an existing referral follow the same order: load, 404 when null,
- * CheckEntityAccess on patient and division, then model validation. Changes are handed to
+ * that start from an existing referral run inside WithReferral, which loads it, answers 404 when
+ * null and applies CheckEntityAccess on patient and division. Put and Delete validate the model
+ * only after that. Changes are handed to
  * ReferralOutboundService, and ResponseErrorAdapter turns the service result into either an error
  * response or the mapped model. Creation is gated by encounter access instead, because there is no
- * referral to check yet. The two builder endpoints apply division default prefs, stamp both dates
- * with timeSvc.Now and call no service to store the result.
+ * referral to check yet. The two builder endpoints end in UnsavedReferralResponse, which applies
+ * division default prefs, stamps both dates with one reading of timeSvc.Now and stores nothing.
  */
+using System;
 using System.Net.Http;
 using System.Web.Http;
 using SelveMex.Common.BLL;
@@ -44,7 +46,8 @@
     /// </summary>
     private readonly IPrefMgr prefMgr;
     /// <summary>
-    /// Clock used for DateIssued and ValidStartDate on newly built or copied referrals.
+    /// Clock used for DateIssued and ValidStartDate on newly built or copied referrals. One reading
+    /// serves both dates.
     /// </summary>
     private readonly ITimeSvc timeSvc;
 
@@ -73,21 +76,7 @@
     [PrefAccess(PrefName.patAction_ReferralOut)]
     public HttpResponseMessage Get(int id)
     {
-      var entity = finder.SafeLoad<ReferralOutboundBLL>(id);
-      // The null check comes before the access check, so an unknown id gives not-found rather than
-      // forbidden.
-      if (entity == null)
-      {
-        return responseMaker.CreateNotFoundResponse<ReferralOutboundBLL>(Request, id);
-      }
-      
-      var accessResponse = CheckEntityAccess(entity);
-      if (accessResponse != null)
-      {
-        return accessResponse;
-      }
-      
-      return responseMaker.CreateOkResponse(Request, NewModel(entity));
+      return WithReferral(id, entity => responseMaker.CreateOkResponse(Request, NewModel(entity)));
     }
 
     [PrefAccess(PrefName.patAction_ReferralOutCreate)]
@@ -118,27 +107,18 @@
     {
       // The id comes from the body. Access is judged against the stored referral's current patient
       // and division, not against the incoming values.
-      var entity = finder.SafeLoad<ReferralOutboundBLL>(model.ReferralOutboundId.Value);
-      if (entity == null)
-      {
-        return responseMaker.CreateNotFoundResponse<ReferralOutboundBLL>(Request, model.ReferralOutboundId.Value);
-      }
-      
-      var accessResponse = CheckEntityAccess(entity);
-      if (accessResponse != null)
-      {
-        return accessResponse;
-      }
-      
-      if (!ModelState.IsValid || !model.Validate())
-      {
-        return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
-      }
-
-      // Validation has already passed here, so the service receives only arguments that Validate
-      // accepted.
-      var res = referralSvc.UpdateReferral(model.ToUpdateArg(), currentUser);
-      return responseErrorAdapter.ToResponseMessage(Request, res, () => NewModel(res.Referral));
+      return WithReferral(model.ReferralOutboundId.Value, entity =>
+      {
+        if (!ModelState.IsValid || !model.Validate())
+        {
+          return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
+        }
+
+        // Validation has already passed here, so the service receives only arguments that Validate
+        // accepted.
+        var res = referralSvc.UpdateReferral(model.ToUpdateArg(), currentUser);
+        return responseErrorAdapter.ToResponseMessage(Request, res, () => NewModel(res.Referral));
+      });
     }
 
     [HttpGet]
@@ -163,14 +143,8 @@
       // new referral.
       entity.InitRefOut(encounter, prefMgr.PatientWorkPlace.DefaultReferredByProviderToCurrentUser, currentUser, entityFactory);
       // Runs after InitRefOut, which receives the encounter, because the division is read through
-      // entity.Encounter.
-      entity.SetDefaultPrefs(entity.Encounter.DivisionId.Value);
-      // Both dates start at the service clock's current time instead of any value taken from the
-      // encounter.
-      entity.DateIssued = timeSvc.Now;
-      entity.ValidStartDate = timeSvc.Now;
-      
-      return responseMaker.CreateOkResponse(Request, NewModel(entity));
+      // the referral's Encounter.
+      return UnsavedReferralResponse(entity);
     }
 
     [HttpGet]
@@ -178,60 +152,75 @@
     [Route("api/ReferralOutbound/copy/{refOutboundId:int}")]
     public HttpResponseMessage Copy(int refOutboundId)
     {
-      var entity = finder.SafeLoad<ReferralOutboundBLL>(refOutboundId);
-      if (entity == null)
-      {
-        return responseMaker.CreateNotFoundResponse<ReferralOutboundBLL>(Request, refOutboundId);
-      }
-      var accessResponse = CheckEntityAccess(entity);
-      if (accessResponse != null)
-      {
-        return accessResponse;
-      }
-      
-      // CopyTo builds the copy through the factory. The lines after it re-apply division prefs and
-      // reset both dates, so the copy does not keep the source's issue and start dates.
-      var copy = ReferralOutboundBLL.CopyTo(entity, entityFactory);
-      copy.SetDefaultPrefs(copy.Encounter.DivisionId.Value);
-      copy.DateIssued = timeSvc.Now;
-      copy.ValidStartDate = timeSvc.Now;
-      
-      return responseMaker.CreateOkResponse(Request, NewModel(copy));
+      return WithReferral(refOutboundId, entity =>
+      {
+        // CopyTo builds the copy through the factory. UnsavedReferralResponse re-applies division
+        // prefs and resets both dates, so the copy does not keep the source's issue and start dates.
+        var copy = ReferralOutboundBLL.CopyTo(entity, entityFactory);
+        return UnsavedReferralResponse(copy);
+      });
     }
 
     [HttpDelete]
     [PrefAccess(PrefName.patAction_ReferralOutDel)]
     public HttpResponseMessage Delete([FromUri]DeleteReferralOutboundModel model)
     {
-      // Same order as Put: load, 404 when null, access check, then validation.
-      var lab = finder.SafeLoad<ReferralOutboundBLL>(model.ReferralOutboundId.Value);
-      if (lab == null)
-      {
-        return responseMaker.CreateNotFoundResponse<ReferralOutboundBLL>(Request, model.ReferralOutboundId.Value);
-      }
-      
-      var accessResponse = CheckEntityAccess(lab);
+      // Same order as Put: the model is validated only once the referral is loaded and accessible.
+      return WithReferral(model.ReferralOutboundId.Value, entity =>
+      {
+        if (!ModelState.IsValid || !model.Validate())
+        {
+          return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
+        }
+
+        // Only an error is mapped through the adapter here, and no model is built on success.
+        var res = referralSvc.DeleteLab(model.ToDeleteLabArg(), currentUser);
+        if (res.HasError)
+        {
+          return responseErrorAdapter.ToResponseMessage(Request, res.Error);
+        }
+
+        // The null is cast to object so the generic OK call has a type to bind, giving a 200 with
+        // an empty body.
+        return responseMaker.CreateOkResponse(Request, (object)null);
+      });
+    }
+
+    /// <summary>
+    /// Loads the referral and hands it to the action, but only once it is found and accessible.
+    /// The null check comes before the access check, so an unknown id gives not-found rather than
+    /// forbidden.
+    /// </summary>
+    private HttpResponseMessage WithReferral(int id, Func<ReferralOutboundBLL, HttpResponseMessage> action)
+    {
+      var entity = finder.SafeLoad<ReferralOutboundBLL>(id);
+      if (entity == null)
+      {
+        return responseMaker.CreateNotFoundResponse<ReferralOutboundBLL>(Request, id);
+      }
+
+      var accessResponse = CheckEntityAccess(entity);
       if (accessResponse != null)
       {
         return accessResponse;
       }
-      
-      if (!ModelState.IsValid || !model.Validate())
-      {
-        return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
-      }
-      
-      // Only an error is mapped through the adapter here, and no model is built on success.
-      var res = referralSvc.DeleteLab(model.ToDeleteLabArg(), currentUser);
-
-      if (res.HasError)
-      {
-        return responseErrorAdapter.ToResponseMessage(Request, res.Error);
-      }
-       
-      // The null is cast to object so the generic OK call has a type to bind, giving a 200 with an
-      // empty body.
-      return responseMaker.CreateOkResponse(Request, (object)null);
+
+      return action(entity);
+    }
+
+    /// <summary>
+    /// Finishes a newly built or copied referral and returns it without storing it. Division prefs
+    /// come first, then both dates are set from a single clock reading so that they always agree.
+    /// </summary>
+    private HttpResponseMessage UnsavedReferralResponse(ReferralOutboundBLL entity)
+    {
+      entity.SetDefaultPrefs(entity.Encounter.DivisionId.Value);
+
+      var now = timeSvc.Now;
+      entity.DateIssued = now;
+      entity.ValidStartDate = now;
+
+      return responseMaker.CreateOkResponse(Request, NewModel(entity));
     }
 
     /// <summary>
